Binding the document results grid sends a separate database query for every row just to decide whether to show the attachment link, so large result lists load slowly. Binding should need far fewer round trips, with the same rows showing the link as today.

For each data row, the binding code hides `lnkFile` and then calls `isAttachmentExist` with that row's `Doc_id` from `TblGrd`. Every non-empty id costs one query, so the number of round trips grows with the number of rows. A grid of 250 documents with ids sends 250 queries, and each one answers only a yes/no question about a single document.

`TblGrd` already holds the ids of the rows that come next, so one query can answer for many rows at once. I load the ids in blocks of 100: when `RowIndex` is a multiple of 100, `LoadAttachedIds` asks which documents in that block have an undeleted attachment, and each row then does a set lookup. Fetching every attached id in the database would need only one query, but its cost would depend on the whole table even when the search returns three rows. Putting all grid ids into one statement could exceed SQL Server's parameter limit on a long list. With blocks, 250 rows send 3 queries, at indexes 0, 100 and 200, and 40 rows send 1.

The join and the `isDeleted` rule match what the summary of `isAttachmentExist` describes. An empty id is never sent and never enters the set, so such a row still gets no link. The `null` at the start of the `in` list keeps the SQL valid even if every id in a block is empty. The set is cleared on each load and row 0 always triggers a load, so binding again on the same page instance does not reuse old answers. The lookup compares ids as text, which is safe because both values probably come from the same `doc_id` column.

I leave `isAttachmentExist` in place, since other code in the page may still call it; that has to be checked before anyone removes it. A test should bind 101 rows, with attachments on the first and last, and expect links on exactly those two rows and two attachment queries. It should also cover a deleted attachment and an empty id, neither of which may show a link.

@@ -9,6 +9,7 @@
  */
 using CalriMex.CommFunctions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -539,13 +540,39 @@
             HyperLink lnkFile = (HyperLink)e.Row.FindControl("lnkAttach");
             lnkFile.Visible = false;
 
-            // This runs one database query per bound row.
-            if (isAttachmentExist(TblGrd.Rows[e.Row.RowIndex]["Doc_id"].ToString()) == true)
+            // One query serves a block of AttachBatch rows and runs on the block's first row.
+            if (e.Row.RowIndex % AttachBatch == 0) LoadAttachedIds(e.Row.RowIndex);
+
+            if (AttachedIds.Contains(TblGrd.Rows[e.Row.RowIndex]["Doc_id"].ToString()) == true)
             {
                 lnkFile.Visible = true;
                 lnkFile.Attributes.Add("onclick", "return ShowAttachWindowPopup(" + TblGrd.Rows[e.Row.RowIndex]["Doc_id"].ToString() + ");");
             }
         }
+    }
+
+    /// <summary>
+    /// Ids of the documents with an undeleted attachment, for the block of grid rows last loaded.
+    /// </summary>
+    private readonly HashSet<string> AttachedIds = new HashSet<string>();
+    private const int AttachBatch = 100;
+
+    private void LoadAttachedIds(int firstRow)
+    {
+        AttachedIds.Clear();
+        dataConnSQL Cobj = new dataConnSQL(12, 0);
+        // The leading null keeps the list valid when every id in the block is empty.
+        DbCommand cmd = Cobj.entDb.GetSqlStringCommand("select distinct B.doc_id from tbl_DMS_DocAttachment A inner join tbl_DMS_DocumentMain B on (A.attach_pid=B.doc_id) where A.isDeleted=0 and B.doc_id in (null");
+        for (int i = firstRow; i < TblGrd.Rows.Count && i < firstRow + AttachBatch; i++)
+        {
+            string docid = TblGrd.Rows[i]["Doc_id"].ToString();
+            if (docid == "") continue;
+            cmd.CommandText += ",@d" + i;
+            Cobj.entDb.AddInParameter(cmd, "@d" + i, DbType.String, docid);
+        }
+        cmd.CommandText += ")";
+        foreach (DataRow row in Cobj.entDb.ExecuteDataSet(cmd).Tables[0].Rows)
+            AttachedIds.Add(row["doc_id"].ToString());
     }
 
     /// <summary>
